Naming a folder on the command line does not open the catalogs inside it: the folder is treated as if it were a single catalog file. Someone who keeps several catalogs together has to name every file.

A folder argument should open each file directly inside it whose extension belongs to a loadable file gate, in name order and at the folder's place among the arguments. Other files and subfolders are left alone. A folder that cannot be read, or that holds no such file, should give a warning while everything else still opens. Arguments that are not folders must behave as they do today.

Today every string in arguments.CatalogFiles becomes exactly one CatalogStorageInfo. The path is made full, wrapped in a FileLocation and paired with the gate name that GetGateNameFor finds. Nothing asks whether the path is a folder, so a folder goes down the same road as a file and reaches a gate as though it were a catalog.

Take the argument C:\data, a folder holding b.xyz, a.XYZ and notes.txt, with a loadable file gate whose default extension is xyz. Under the present lines the extension of C:\data is empty. Unless some gate claims an empty extension, the default gate is chosen, and it is handed the location C:\data itself. A gate that reads files probably fails on that, so the user gets a warning about a path that plainly exists, and neither catalog opens.

With the new lines the same argument yields two entries, C:\data\a.XYZ and then C:\data\b.xyz, both with the name of the xyz gate. notes.txt is left out because no file gate claims txt. If C:\data\b.xyz is given instead, Directory.Exists is false for it, and it still becomes one entry with the same full path and the same gate name as now. A path that does not exist takes that branch too, so a mistyped name still reaches its gate and fails there as it does today.

The choice of files inside a folder has to be stricter than the choice for a named file. When someone names a file outright, falling back to the default gate is reasonable, because they have said it is a catalog. For a folder, the same fallback would push every text file and picture through the default gate and produce a heap of warnings. GetGateNameFor already holds the test I need, but it is merged with the fallback, so the match by extension becomes a method of its own, FindFileGateFor, and GetGateNameFor adds the default gate on top. Both uses then share one rule, including CanLoad and the case-insensitive comparison.

I do the expansion while the list is being built, not inside the loading loop. Each file found is then an ordinary entry with its own location and gate, so one broken catalog in a folder does not hold back its neighbours. The loop needs no idea of folders at all. Asking each gate to accept a folder would be the other way, but that spreads one command-line convenience over all gates.

Duplicates need no new code. The loop skips a location that equals one already loaded, so naming C:\data together with C:\data\b.xyz opens b.xyz once, provided FileLocation compares by path, which the existing check already relies on. Both routes build the location from a full path. The comment there speaks only of configured catalogs and the command line, so it has to mention the folder case as well.

Order matters because the boxes are handed over as a list. Directory.GetFiles promises no particular order, so I sort by path, ignoring case, to make a folder open the same way each time. SelectMany keeps the folder's files at the folder's position among the other arguments, after the initial catalogs. I stay with the files directly inside the folder: descending into subfolders could open far more than the user expects, and they can name a subfolder themselves.

Two failures are particular to folders. Listing one can throw, for instance when access is denied, and that happens outside the per-entry handling, so without its own catch it would stop the whole task. I therefore turn it into a warning and contribute no entries. A folder with no matching file would otherwise do nothing without a word, which is worse than today's probable failure in the gate, so it adds a FileNotFoundException naming the folder as a warning. Path.GetFullPath stays outside the catch, as it is outside any handling now, because changing how malformed paths behave is a separate matter.

A folder whose own name looks like a file, such as samples.xyz, is worth a thought. At present its extension picks the xyz gate, which is then given a folder. Since Directory.Exists is asked first, it is expanded like any other folder. The constructor keeps its signature, so the splash screen loader and the loading tests, which both create the task through tasksCreator, are unaffected. What still has to be checked is that the command-line parsing puts folder paths into CatalogFiles and does not reject them earlier.

A test should use a temporary folder with two matching files in mixed case, one foreign file and a subfolder containing a further match, and expect exactly the two catalogs in name order. Further cases should cover an empty folder giving one warning while a following file argument still opens, a folder named along with one of its files opening that file once, and a single file with an unknown extension still going to the default gate. That last case guards the split of the gate lookup.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of catalogs to open at startup: the configured initial catalogs first, then the
- * command-line files. It loads each entry through its gate and hands all loaded catalogs to the
- * opened-catalogs collection in one call. Each entry is tried on its own, so a failure becomes a
- * warning and the next entry still loads. The command-line files must already be set on the shared
- * Arguments object before Run.
+ * command-line files; a folder stands for the catalog files directly inside it. It loads each entry
+ * through its gate and hands all loaded catalogs to the opened-catalogs collection in one call. Each
+ * entry is tried on its own, so a failure becomes a warning and the next entry still loads. The
+ * command-line files must already be set on the shared Arguments object before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Opens the initial catalogs of the configuration and the catalog files named on the command
-    /// line; a file is read by the gate of its extension, else by the default gate. A catalog that
-    /// cannot be opened is a warning.
+    /// line; a file is read by the gate of its extension, else by the default gate. A folder named
+    /// there opens every file directly inside it that has a gate of its extension. A catalog that
+    /// cannot be opened is a warning, and so is a folder without catalog files.
     /// </summary>
     internal class CatalogsTask : LoaderTaskBase
     {
@@ -57,9 +58,9 @@
             // Initial catalogs are read from the configuration only when their type is not None.
             if (configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type != InitialCatalogType.None)
                 catalogInfos.AddRange(configurationManager.GetInitialCatalogs());
-            // Relative paths are made full against the current directory, and the gate is chosen
-            // from the file's extension.
-            catalogInfos.AddRange(arguments.CatalogFiles.Select(file => new CatalogStorageInfo(new FileLocation(Path.GetFullPath(file)), GetGateNameFor(file))));
+            // A file gives one entry; a folder gives one for each catalog file in it, at the
+            // folder's own place among the arguments.
+            catalogInfos.AddRange(arguments.CatalogFiles.SelectMany(path => GetCommandLineCatalogs(path)));
 
             var catalogBoxes = new List<CatalogBox>();
             for (int i = 0; i < catalogInfos.Count; i++)
@@ -74,8 +75,8 @@
                         throw new GateNotLoadedException(catalogInfo.GateName);
 
                     // A location already loaded earlier in the list, compared with Equals, is
-                    // skipped, so a catalog that is both configured and passed on the command line
-                    // opens once.
+                    // skipped, so a catalog that is both configured and passed on the command line,
+                    // or named both by itself and through its folder, opens once.
                     if (!catalogBoxes.Any(box => box.Location.Equals(catalogInfo.Location)))
                         catalogBoxes.Add(gate.LoadCatalog(catalogInfo.Location));
                 }
@@ -93,14 +94,47 @@
             openedCatalogs.AddCatalogRange(catalogBoxes);
         }
 
-        private string GetGateNameFor(string file)
+        private IEnumerable<CatalogStorageInfo> GetCommandLineCatalogs(string path)
+        {
+            // Relative paths are made full against the current directory.
+            string fullPath = Path.GetFullPath(path);
+            if (!Directory.Exists(fullPath))
+                return new[] { new CatalogStorageInfo(new FileLocation(fullPath), GetGateNameFor(path)) };
+
+            string[] files;
+            try
+            {
+                // The default gate is no fallback here, or every stray file in the folder would be
+                // tried as a catalog. Sorted, since GetFiles promises no order.
+                files = Directory.GetFiles(fullPath)
+                                 .Where(file => FindFileGateFor(file) != null)
+                                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                                 .ToArray();
+            }
+            catch (Exception ex)
+            {
+                AddWarning(ex);
+                return Enumerable.Empty<CatalogStorageInfo>();
+            }
+
+            if (files.Length == 0)
+                AddWarning(new FileNotFoundException(string.Format("The folder '{0}' contains no catalog files.", fullPath), fullPath));
+
+            return files.Select(file => new CatalogStorageInfo(new FileLocation(file), GetGateNameFor(file)));
+        }
+
+        private FileGate FindFileGateFor(string file)
         {
             string extension = Path.GetExtension(file).TrimStart('.');
             // Only gates that can load are matched, by the extension without its dot and ignoring
-            // case, so data.XYZ matches a gate whose default extension is xyz. With no match, the
-            // default gate is used.
-            IGate gate = loadedGates.OfType<FileGate>().FirstOrDefault(fileGate => fileGate.CanLoad && string.Equals(fileGate.DefaultFileExtension, extension, StringComparison.OrdinalIgnoreCase))
-                         ?? loadedGates.DefaultGate;
+            // case, so data.XYZ matches a gate whose default extension is xyz.
+            return loadedGates.OfType<FileGate>().FirstOrDefault(fileGate => fileGate.CanLoad && string.Equals(fileGate.DefaultFileExtension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetGateNameFor(string file)
+        {
+            // With no gate for the extension, the default gate is used.
+            IGate gate = FindFileGateFor(file) ?? loadedGates.DefaultGate;
 
             return gate == null ? null : gate.Name;
         }
